An entry's place in the menu tree is spread over separate parent, next, previous, child and child count columns, and its label over a text, a label id and a custom label flag. A row only offers these one column at a time, so moving or relabelling an entry means remembering every assignment, and a forgotten one leaves the stored record half updated. Callers should be able to read and store an entry's whole tree position in one step, and likewise its whole label. Access to single columns must keep working exactly as it does today.

A row here is a window onto a stored record. The header says that row objects hold no values of their own and that an assignment goes straight to the record, and the child count and label id properties show the pattern: a getter and a setter that each touch one column at RecordNumber. That is a good fit for a value that stands alone. It is an awkward fit for values that only make sense together, and this table has two such sets.

The first set is the tree position: parent, next, previous, child and child count. The second is the label: the text, the label id and the flag that tells whether a custom label is defined. Nothing in the row says that the members of a set belong together. The comment on the text property only explains that it uses string accessors, and the parent property has no comment at all. A caller who moves an entry has to know all five names and assign every one that changes.

A concrete case shows the cost. Suppose a record holds parent 3, next 7, previous 5, child 0 and child count 0, and the entry should move to parent 9, next 0, previous 12. If the caller assigns parent and next and forgets previous, the record now reads 9, 0, 5, 0, 0. The previous link still points at the old neighbourhood, and no accessor objects, because each one did precisely what it was asked. The compiler has no way to notice either.

With the position handled as one value, the same move is a single call that takes 9, 0, 12, 0, 0. All five numbers have to be supplied to build the value, so leaving out previous no longer compiles. A caller who wants to keep child and child count reads the current position first and passes those two through, which makes the decision to keep them visible in the calling code.

The label behaves the same way. Take a record with the text Print, label id 40 and a stored flag value of 0. Assigning Print all to the text property today gives Print all, 40 and 0, which may or may not be what the caller means. Storing the label as a whole asks for the text, the id and the flag at once, so the result is whatever the caller states for all three. I don't want to derive the flag from the text, because these lines don't say which enum member stands for a defined label, and a guess there would end up in stored data.

I considered going further and offering navigation, such as fetching the next row or listing the children. That needs two facts I can't take from the column accessors: whether a link holds a record number or some other identifier, and which number marks the end of a chain. They are probably record numbers, but that would have to be checked against the code that fills the table. Grouping the columns needs neither fact, since it carries the integers through untouched. Navigation can be built on top later, once those conventions are confirmed.

For the value types I choose small structs with readonly fields and a constructor that takes everything. Mutable fields would be shorter to use, but an object initializer could then omit one and silently write a zero, which is the very mistake I'm trying to prevent. A default struct value still consists of zeros and a null text, so the protection covers oversight and not deliberate misuse. Five integers in a row can also be swapped by accident, so I expect callers to use named arguments where the order isn't obvious.

On the row I prefer methods over further properties. The comment on the row class says its properties are thin wrappers, and that stays true if anything touching several columns is a method. It also leaves the set of properties as it is, which matters if some code elsewhere walks them by reflection to match them with columns. That is only a possibility, but avoiding it costs nothing. The type names follow the table name with a suffix, as the row class already does.

The methods go through the row's own properties and don't repeat the accessor calls. That keeps the enum cast for the flag and the choice of string accessor in one place each. A flag number that no enum member defines passes through a read and a write unchanged, because the cast goes from int to enum and back without a check. A null text is handed on to the string accessor exactly as it is when someone assigns null to the property directly, so I add no new rule for it.

Grouping does not make the access atomic, and the comments have to say so. The row class already warns that another writer can change the record between two reads. Reading five columns one after another has the same exposure, so a position read during a concurrent move can mix old and new links. Writing has the mirror problem. I can't close that gap with column accessors alone, so I state it on the row class. For the label I write the flag after the text and the id, so that someone who sees a newly set flag should normally find the matching text in place.

The other comments need care too. The header should mention the grouped access and make clear that a group is a copy, because a reader who knows that rows hold no values might assume it stays tied to the record. The parent and text properties deserve a short pointer to the grouped methods, since those are where a caller who is about to move or relabel an entry probably starts. The window id and the enabled column stay out of both groups: they describe neither place nor label.

Existing code is unaffected in its calls: no property, field handle or constructor changes its name, type or result, and the head class that holds an instance of this table keeps compiling. A test should store a position with five distinct numbers and check each column separately, which catches a crossed pair such as next and previous. It should do the same with the three label columns, check that the window id and enabled columns keep their values through both writes, and confirm that a position already read doesn't change when the record is modified afterwards.

@@ -3,7 +3,8 @@
  * item id from dsdbm_items_head and resolves each column handle by name once, when it is
  * constructed. Row objects hold no values of their own. Each property reads or writes the matching
  * column of its parent table at the row's RecordNumber, so an assignment goes straight to the
- * stored record.
+ * stored record. The columns that place an entry in the menu tree, and those that make up its
+ * label, can also be read and written as a group; such a group is a copy, not tied to the record.
  */
 using Types;
 
@@ -50,8 +51,48 @@
 	}
 
 	/// <summary>
+	/// The place of one entry in the menu tree. The constructor takes all five column values, so
+	/// none of them can be left out by oversight.
+	/// </summary>
+	public struct DSDBM_MENU_STRUCTURE_APCOLinks
+	{
+		public readonly int Parent;
+		public readonly int Next;
+		public readonly int Previous;
+		public readonly int Child;
+		public readonly int ChildCount;
+
+		public DSDBM_MENU_STRUCTURE_APCOLinks(int parent, int next, int previous, int child, int childCount)
+		{
+			Parent = parent;
+			Next = next;
+			Previous = previous;
+			Child = child;
+			ChildCount = childCount;
+		}
+	}
+
+	/// <summary>
+	/// The label of one entry: its text, its label id and the custom label flag.
+	/// </summary>
+	public struct DSDBM_MENU_STRUCTURE_APCOLabel
+	{
+		public readonly string Text;
+		public readonly int LabelId;
+		public readonly dsdbm_enable_t CustomDefined;
+
+		public DSDBM_MENU_STRUCTURE_APCOLabel(string text, int labelId, dsdbm_enable_t customDefined)
+		{
+			Text = text;
+			LabelId = labelId;
+			CustomDefined = customDefined;
+		}
+	}
+
+	/// <summary>
 	/// The row's properties are thin wrappers, so reading one twice can give different values if
-	/// another writer changed the record between reads.
+	/// another writer changed the record between reads. The group methods access their columns one
+	/// after another and are no more protected against such a writer.
 	/// </summary>
 	public class DSDBM_MENU_STRUCTURE_APCORow : Row<DSDBM_MENU_STRUCTURE_APCO>
 	{
@@ -65,6 +106,10 @@
 			set { Parent.DSDBM_APCO_MENU_WINDOW_ID.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
 
+		/// <summary>
+		/// Writing one link column leaves the other links and the child count as they are; use
+		/// SetMenuLinks to move an entry.
+		/// </summary>
 		public int DSDBM_APCO_MENU_PARENT
 		{
 			get { return Parent.DSDBM_APCO_MENU_PARENT.get_ValueLongUnsafe(RecordNumber); }
@@ -97,7 +142,8 @@
 
 		/// <summary>
 		/// Text columns use the string accessors rather than the integer ones used by the other
-		/// columns.
+		/// columns. Writing the text changes neither the label id nor the custom label flag; use
+		/// SetMenuLabel to store all three.
 		/// </summary>
 		public string DSDBM_APCO_MENU_STRING
 		{
@@ -111,6 +157,28 @@
 			set { Parent.DSDBM_APCO_MENU_CHILD_COUNT.set_ValueLongUnsafe(RecordNumber, value); }
 		}
 
+		public DSDBM_MENU_STRUCTURE_APCOLinks GetMenuLinks()
+		{
+			return new DSDBM_MENU_STRUCTURE_APCOLinks(
+				DSDBM_APCO_MENU_PARENT,
+				DSDBM_APCO_MENU_NEXT,
+				DSDBM_APCO_MENU_PREVIOUS,
+				DSDBM_APCO_MENU_CHILD,
+				DSDBM_APCO_MENU_CHILD_COUNT);
+		}
+
+		/// <summary>
+		/// Only this row's record is written; the entries it links to are not adjusted.
+		/// </summary>
+		public void SetMenuLinks(DSDBM_MENU_STRUCTURE_APCOLinks links)
+		{
+			DSDBM_APCO_MENU_PARENT = links.Parent;
+			DSDBM_APCO_MENU_NEXT = links.Next;
+			DSDBM_APCO_MENU_PREVIOUS = links.Previous;
+			DSDBM_APCO_MENU_CHILD = links.Child;
+			DSDBM_APCO_MENU_CHILD_COUNT = links.ChildCount;
+		}
+
 		public int DSDBM_APCO_MENU_LABEL_ID
 		{
 			get { return Parent.DSDBM_APCO_MENU_LABEL_ID.get_ValueLongUnsafe(RecordNumber); }
@@ -126,5 +194,23 @@
 			get { return (dsdbm_enable_t)(Parent.DSDBM_APCO_CUSTOM_MENU_LABEL_DEFINED.get_ValueLongUnsafe(RecordNumber)); }
 			set { Parent.DSDBM_APCO_CUSTOM_MENU_LABEL_DEFINED.set_ValueLongUnsafe(RecordNumber, (int)value); }
 		}
+
+		public DSDBM_MENU_STRUCTURE_APCOLabel GetMenuLabel()
+		{
+			return new DSDBM_MENU_STRUCTURE_APCOLabel(
+				DSDBM_APCO_MENU_STRING,
+				DSDBM_APCO_MENU_LABEL_ID,
+				DSDBM_APCO_CUSTOM_MENU_LABEL_DEFINED);
+		}
+
+		/// <summary>
+		/// The flag is written last, so that the text and id are in place once it is set.
+		/// </summary>
+		public void SetMenuLabel(DSDBM_MENU_STRUCTURE_APCOLabel label)
+		{
+			DSDBM_APCO_MENU_STRING = label.Text;
+			DSDBM_APCO_MENU_LABEL_ID = label.LabelId;
+			DSDBM_APCO_CUSTOM_MENU_LABEL_DEFINED = label.CustomDefined;
+		}
 	}
 }
